The amortization-lines listing always includes the two columns that describe the Inmovilizado: its name and its importe amortizable. On a screen that already deals with a single Inmovilizado, both repeat the same value on every row and take space from the dates and amounts of the line itself.

A screen should be able to ask for this listing without those two columns. The column configuration saved for the shorter listing must stay separate from the one saved for the full listing. Screens that create the listing as they do today must see no difference.

The listing has a single parameterless constructor, which calls Rellenar_columnas, and that method adds its columns with no condition. After id and linea it always adds Inmovilizado, a RELACIONADA column with its own filter model, and then Inmovilizado_ImporteAmortizable, an IMPORTE column. A screen has no way of saying that it does not need them.

Those two columns differ in kind from the ones after them. The start and end calculation dates belong to the line, while the name of the Inmovilizado and its amortizable amount belong to the asset. When every row concerns the same asset, both columns hold constants. They are also wide: 300 and 120 in the position that is probably the width, against 100 for tipoAmortizacion. Filtering by Inmovilizado is equally pointless there, since only one value can match.

A screen could take the dictionary it receives and remove two keys itself, because the header comment says LISTADO_COLUMNAS hands back the same instance. I don't like that: each screen would have to know which keys describe the asset, and the listing would still report the same name for its stored configuration. A second listing class is the other route, but it would repeat every line column and the two copies would drift apart. The difference is one yes-or-no choice, so it belongs in this class, made when the listing is created.

The choice has to be known before Rellenar_columnas runs, which rules out a property set afterwards: by then the dictionary is already full. So I add a constructor taking a bool, which stores the value and then fills the columns. I keep the parameterless constructor as a real one and don't fold both into a single constructor with a default value. P_AmortizacionCabecera_Controladora creates the listing with no arguments, and anything that creates listings by reflection would probably look for a constructor without parameters too.

The field behind the choice starts as true in its initializer. In C# the initializers of a derived class run before the base constructor, so even if ABS_Listado asks for the configuration name while it is being constructed, it gets the name used today. With the new constructor and false, such an early call would still get the full name, because the argument is stored only after the base constructor has finished. I expect the base class asks for it later, when the listing is drawn, but that has to be checked before a screen uses the short form.

In Rellenar_columnas both asset columns go under one condition, together with the filter model that only Inmovilizado uses. They stay between linea and tipoAmortizacion, in the same order and with the same arguments, so the full listing is built exactly as before. The controller walks the Values of the dictionary and asks for the default sort column, and for the listing it creates both answers stay as they are. The default sort column is linea according to the header comment, and linea is added in both cases, so the short listing can be sorted from the start as well.

The stored configuration is the less obvious half. NOMBRELISTADO_ALMACENARCONFIGURACION returns the option constant and nothing else. If both forms shared it, a user arranging the short listing could overwrite what was saved for the full one, or a saved layout could mention Inmovilizado when that column is absent. The short form therefore returns the constant followed by _SIN_INMOVILIZADO, and the full form keeps the bare constant, so configurations already saved are still found. It remains to be checked that wherever the name is stored accepts the longer text. The option details keep using the constant in both forms, since it is still the same option, and the comment there must stop claiming the same for the configuration name.

Two examples make the difference concrete. Created with no arguments, the listing has id, linea, Inmovilizado, Inmovilizado_ImporteAmortizable and tipoAmortizacion as its first five keys, both now and afterwards. Created with false, which does not compile today, the sequence becomes id, linea, tipoAmortizacion, fechaCalculoInicio, fechaCalculoFin, and the configuration name carries the suffix. Passing true gives the same result as passing nothing.

The option concerns columns only. Rows come from Registros in the base class, and a screen that hides the asset columns remains responsible for supplying the lines of one asset. If it mixed several, the user could not tell them apart, so the constructor's comment says plainly that rows are not filtered.

A test should pin down three things: that the parameterless form keeps its keys, their order and the bare configuration name; that false removes exactly the two asset keys and changes the name; and that true matches the parameterless form. It is also worth asserting that the default sort column exists among the keys in both forms, as that is what would break if the condition ever grew to cover linea.

@@ -1,7 +1,9 @@
 /*
  * Defines the columns and fixed settings of the listing for amortization lines on top of
- * ABS_Listado. The parameterless constructor fills the column dictionary once, and
- * LISTADO_COLUMNAS returns that same dictionary to the base class. Only the Inmovilizado column
+ * ABS_Listado. Each constructor fills the column dictionary once, and LISTADO_COLUMNAS returns
+ * that same dictionary to the base class. The parameterless constructor gives every column; the
+ * other can leave out the Inmovilizado columns, and the configuration is then stored under its
+ * own name instead of the one the full listing uses. Only the Inmovilizado column
  * has a related filter; the other columns are plain integer, text, amount or date columns. Rows
  * come from the base's Registros, sorting defaults to linea, and every remaining hook returns
  * null.
@@ -16,6 +18,12 @@
     public class ABS_Listado_CTA_AmortizacionesLinea : ABS_Listado 
     {
         /// <summary>
+        /// Whether the columns that describe the Inmovilizado are part of the listing. It must be
+        /// set before Rellenar_columnas runs, so only a constructor changes it.
+        /// </summary>
+        private bool g_bol_MostrarInmovilizado = true;
+
+        /// <summary>
         /// Column models keyed by column name, filled only by the constructor; Dictionary.Add
         /// throws ArgumentException on a repeated key, so each name may appear only once.
         /// </summary>
@@ -26,6 +34,17 @@
             Rellenar_columnas();
         }
 
+        /// <summary>
+        /// Listing for screens that may already be tied to one Inmovilizado. With false, the
+        /// columns Inmovilizado and Inmovilizado_ImporteAmortizable are left out; with true the
+        /// result is the same as with the parameterless constructor. Rows are not filtered here.
+        /// </summary>
+        public ABS_Listado_CTA_AmortizacionesLinea(bool bol_MostrarInmovilizado)
+        {
+            g_bol_MostrarInmovilizado = bol_MostrarInmovilizado;
+            Rellenar_columnas();
+        }
+
         private void Rellenar_columnas ()
         {
             // Every column in this listing passes false as its thirteenth argument, and only id
@@ -33,15 +52,21 @@
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("id", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(true, "id", "id", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.INT, true, 0, false, false, false, false, "", null, false));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("linea", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "linea", "Linea", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.CADENA, false, 150, true, true, true, false, "", null, false));
 
-            // The Inmovilizado filter uses the CTA_Inmovilizados table with numeroOrden and
-            // concepto in the places where other filters use codigo and descripcion, and it is
-            // passed as the last argument of the RELACIONADA column.
-            INTERNO_Filtro_Relacionadas_Modelo mdl_INTERNO_Filtro_Relacionadas_Modelo_Inmovilizado = new INTERNO_Filtro_Relacionadas_Modelo("idInmovilizado", "CTA_Inmovilizados", "id", "numeroOrden", "concepto", "fechaBorrado");
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Inmovilizado", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Inmovilizado", "Inmovilizado", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.RELACIONADA, false, 300, true, true, true, true, "", null, false, null, mdl_INTERNO_Filtro_Relacionadas_Modelo_Inmovilizado));
+            if (g_bol_MostrarInmovilizado)
+            {
+                // The Inmovilizado filter uses the CTA_Inmovilizados table with numeroOrden and
+                // concepto in the places where other filters use codigo and descripcion, and it is
+                // passed as the last argument of the RELACIONADA column.
+                INTERNO_Filtro_Relacionadas_Modelo mdl_INTERNO_Filtro_Relacionadas_Modelo_Inmovilizado = new INTERNO_Filtro_Relacionadas_Modelo("idInmovilizado", "CTA_Inmovilizados", "id", "numeroOrden", "concepto", "fechaBorrado");
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Inmovilizado", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Inmovilizado", "Inmovilizado", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.RELACIONADA, false, 300, true, true, true, true, "", null, false, null, mdl_INTERNO_Filtro_Relacionadas_Modelo_Inmovilizado));
+
+                // This amount belongs to the Inmovilizado and not to the line, so it is shown or
+                // left out together with it. Like the columns below, it carries no filter model.
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Inmovilizado_ImporteAmortizable", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Inmovilizado_ImporteAmortizable", "Importe amortizable", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.IMPORTE, false, 120, true, false, false, false, "", null, false));
+            }
 
             // The remaining columns carry no filter model and pass false in the eighth through
             // tenth positions, unlike linea and Inmovilizado, which pass true in those positions.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("Inmovilizado_ImporteAmortizable", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "Inmovilizado_ImporteAmortizable", "Importe amortizable", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.IMPORTE, false, 120, true, false, false, false, "", null, false));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("tipoAmortizacion", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "tipoAmortizacion", "Tipo amortización", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.IMPORTE, false, 100, true, false, false, false, "", null, false));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("fechaCalculoInicio", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "fechaCalculoInicio", "F. Inicio calculo", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.FECHA, false, 120, true, false, false, false, "", null, false));
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("fechaCalculoFin", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "fechaCalculoFin", "F. Fin Calculo", Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.FECHA, false, 120, true, false, false, false, "", null, false));
@@ -56,14 +81,21 @@
 
         public override INTERNO_OpcionesDetalle_Modelo DATOS_OPCION()
         {
-            // Option details and the stored-configuration name both come from the
-            // amortization-line option constant; ABS_Listado_CTA_AmortizacionesLinea_Resumen uses
-            // the same constant for its option details.
+            // Option details come from the amortization-line option constant whichever columns are
+            // shown; ABS_Listado_CTA_AmortizacionesLinea_Resumen uses the same constant for its
+            // option details.
             return Selsaro_General.Datos_Generales.PRV_Opciones_Buscar_Detalles(Variables.G_STR_OPCION_CTA_AMORTIZACIONESLINEA);
         }
 
         public override string NOMBRELISTADO_ALMACENARCONFIGURACION()
         {
+            // Each set of columns has its own stored configuration, so that arranging the short
+            // listing does not touch what was saved for the full one.
+            if (!g_bol_MostrarInmovilizado)
+            {
+                return Variables.G_STR_OPCION_CTA_AMORTIZACIONESLINEA + "_SIN_INMOVILIZADO";
+            }
+
             return Variables.G_STR_OPCION_CTA_AMORTIZACIONESLINEA;
         }
 
